The tray icon offers no dependable way to reach the calendar: its menu opens only the plain window, and the calendar comes up only by clicking a reminder balloon, which is easy to miss. Let users open the calendar from the tray menu at any time.

The tray menu has an item that opens the window, a separator and an exit item. The opening item raises ShowRequested with false, and the comment above it says a left click does the same. According to the header comment, true is sent only when a balloon is clicked and the latest balloon was a reminder. So someone who misses the reminder, or gets an info balloon after it, has no route from the tray to the calendar and has to open the window and find the calendar there.

The event already carries what is needed. The host subscribes to ShowRequested and passes its bool straight to ShowMain, so a second menu item that raises the same event with true reaches the calendar without any change on that side. A separate calendar event would need a new subscription for the same result. Making the existing item or the left click pass true would change what people get today from the most common actions, so both keep sending false.

The new item has to send a literal true and not read the balloon flag. That flag describes the latest balloon, and each new balloon overwrites it, so an item that relied on it would open the calendar or the plain window depending on which toast came last. With no reminder shown yet, the present menu can only produce ShowRequested(false); with the new item, choosing the calendar produces ShowRequested(true), and choosing the old item still produces false. The item belongs right after the opening one and before the separator, which keeps exit apart from both.

Three comments stop being accurate once this exists: the header's claim that true comes only from a balloon, the class summary that speaks of a single menu item opening the window, and the remark above the menu item. They need to change together with the menu. A test should pin down that the calendar item sends true before any balloon and also after an info balloon, and that the opening item still sends false after a reminder.

@@ -1,8 +1,9 @@
 /*
  * Owns the tray icon and its menu, and turns user actions into ShowRequested and ExitRequested
  * events for the host. The bool carried by ShowRequested says whether to open the calendar. It is
- * true only when the user clicks a balloon and the latest balloon was a reminder. That flag is
- * shared between the two Notify methods and the click handler, so each new balloon overwrites it.
+ * true when the user picks the calendar menu item, or clicks a balloon and the latest balloon was
+ * a reminder. The balloon case relies on a flag shared between the two Notify methods and the
+ * balloon click handler, so each new balloon overwrites it. The menu items never read that flag.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Иконка приложения в системной панели уведомлений Windows (трее) и её контекстное меню.
-/// Левый клик и пункт меню открывают окно, клик по напоминанию о приёме — календарь.
+/// Левый клик и первый пункт меню открывают окно. Календарь открывают отдельный пункт меню
+/// и клик по напоминанию о приёме.
 /// </summary>
 public sealed class TrayService : IDisposable
 {
@@ -29,8 +31,11 @@
     public TrayService()
     {
         var menu = new ContextMenuStrip();
-        // The menu item and a left click always pass false, so they open the plain window.
+        // The first menu item and a left click always pass false, so they open the plain window.
         menu.Items.Add("Открыть Valneren", null, (_, _) => ShowRequested?.Invoke(false));
+        // The calendar item always passes true, whichever balloon was shown last, so the calendar
+        // stays within reach after a reminder has been missed.
+        menu.Items.Add("Открыть календарь", null, (_, _) => ShowRequested?.Invoke(true));
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Выход", null, (_, _) => ExitRequested?.Invoke());
 
